The Bluetooth ACP measurement quietly shrinks the requested span to the capture bandwidth and to whole channels, and nothing tells the caller. Let code holding the measurement find out, after setup, what span and channel count were actually configured and whether bandwidth was the limit, so results can be labelled correctly.

SetupToMac takes the smaller of the requested span and the largest InfoBw value, then truncates that to a 1 MHz centre plus whole 1 MHz channels on each side. The results go to Span and TotalChannel on m_btAcpInterface and otherwise live only in locals, so the measurement itself offers no account of what it decided. A caller who asks for one span and gets another has to repeat the arithmetic to notice.

I want three read-only properties, filled in where the values are settled: MeasuredSpan, MeasuredChannelCount and SpanLimitedByInfoBw. Reading the numbers back from m_btAcpInterface would tie callers to the MAC object, and it still would not say why the span shrank. Writing the rounded span back into the dictionary would overwrite the user's request, so I leave that alone. The values sent to the interface stay as they are, and so does the constructor, which the Bluetooth mode calls with BluetoothSequencer.BtAcp.

With a requested span of 40e6 and a largest InfoBw of 25e6, the present lines configure 25e6 and 25 channels and say nothing. The new lines configure the same and also report 25e6, 25 and true. With 10e6 requested and 40e6 allowed, the interface gets 9e6 and 9 channels, and the properties report 9e6, 9 and false, because only rounding is at work.

The flag has to compare the two inputs, not the request with the final span. Rounding alone makes those differ, and a cap of 0.5e6 truncates to zero side channels and gives a 1e6 span, wider than asked. Equal inputs are not a limitation, so the comparison is strict. Before SetupToMac runs the properties hold zero, zero and false, which their comments should make clear. A test should pin both examples, the equal case and the sub-1e6 case, and check that a second setup with a smaller span clears the flag.

@@ -22,6 +22,21 @@
         /// </summary>
         protected IEnumParameter m_TraceType;
 
+        /// <summary>
+        /// Span in Hz configured by the last SetupToMac, after the cap and the rounding to whole
+        /// channels. Zero until SetupToMac runs.
+        /// </summary>
+        public double MeasuredSpan { get; private set; }
+        /// <summary>
+        /// Channel count configured by the last SetupToMac. Zero until SetupToMac runs.
+        /// </summary>
+        public int MeasuredChannelCount { get; private set; }
+        /// <summary>
+        /// True if the last SetupToMac found the requested span above the largest allowed InfoBw
+        /// value. Rounding to whole channels alone does not set it.
+        /// </summary>
+        public bool SpanLimitedByInfoBw { get; private set; }
+
         public FlexCapBtAcpMeasurement(MeasInterfaceBase macInterface)
             : base("ACP", macInterface)
         {
@@ -40,6 +55,7 @@
             // The span is capped at the smaller of the requested span and the largest allowed
             // InfoBw value.
             double maxspan_ = Math.Min(span_, infoBw_);
+            SpanLimitedByInfoBw = span_ > infoBw_;
 
             // The span is rounded down to a 1 MHz centre plus whole 2 MHz channels on each side.
             // For example, 10e6 gives (9e6 / 2e6) = 4.5, truncated to 4. That yields a span of 9e6
@@ -48,8 +64,10 @@
             int totalNumberOfChannels_ = (int)((maxspan_ - 1.0e6) / 2.0e6);
             maxspan_ = totalNumberOfChannels_ * 2.0e6 + 1.0e6;
             m_btAcpInterface.Span = maxspan_;
+            MeasuredSpan = maxspan_;
             totalNumberOfChannels_ = 2 * totalNumberOfChannels_ + 1;
             m_btAcpInterface.TotalChannel = totalNumberOfChannels_;
+            MeasuredChannelCount = totalNumberOfChannels_;
             m_btAcpInterface.FftMeasMethod = (BTAcpEnums.FftMeasureMethod)DDUtil.ExtractEnumVal(m_Dict, "FftMeasMethod");
 
             // If the trace type matches none of the four values, TraceAverageType is not assigned
